After an archive record is parsed, a frequency or temperature statistic that the configuration left out looks the same as one recorded as zero. On a reused object it even looks like a value from the previous record. Code showing or evaluating these statistics needs to ask the parsed object whether the basic frequency data, the frequency extremes, the average temperature and the temperature extremes were each read by its latest parse. Before any parse the answer should be no for all four. Parsed values and the written byte layout must stay as they are, and nothing new may be stored in the database.

The parser takes an SmpArcConfig and lets the FreqAnal bits decide which statistics it reads. A group whose bit is clear is simply skipped, and the comment in the parser says so: such fields keep their earlier values, which are 0 on a new instance. Once parsing ends, the object holds ten numbers and no record of which of them came from the buffer.

That is the root of the trouble. The information exists for a moment, in the conditions on ac.FreqAnal, and is then thrown away. A caller holding only the object sees min_f equal to 0 and has no means of knowing whether the device recorded a zero or the configuration never asked for extremes. To find out, it would need to keep the config around and repeat the bit tests itself.

Take a new instance parsed with FreqAnal 0x0D. Bits 0x01, 0x04 and 0x08 are set and 0x02 is clear, so the average frequency, its four flag bytes and all three temperatures are read, while max_f and min_f stay 0. Now take FreqAnal 0x0F with a block in which both frequency extremes are stored as zero. Today max_f and min_f read 0 in both cases and nothing distinguishes them. With the new properties, has_f_minmax is false in the first case and true in the second, while has_f, has_temp and has_temp_minmax are true in both.

Reuse is the sharper case. Suppose an object is parsed with 0x03 and receives 4980 for min_f, then is parsed again with 0x01. The second pass never touches min_f, so 4980 survives and now sits beside an avg_f from a different record. I leave that value alone, because retaining it is documented behaviour and somebody may lean on it, but has_f_minmax turns false on the second pass, so a caller can tell that the number is a leftover.

I choose four booleans because the layout has exactly four groups. The average frequency and the four flag bytes arrive together or not at all, max_f and min_f form a pair, avg_temp stands alone, and the temperature extremes form another pair. One boolean per field would give ten properties that mostly repeat each other. Exposing the raw FreqAnal value would be smaller still, but it would push the bit meanings onto every caller, including the rule that an extremes bit counts only under its parent bit.

That nesting deserves care. With FreqAnal 0x02 alone, the parser reads no frequency data whatsoever, since the 0x02 test sits inside the 0x01 branch. A caller testing the bit directly would wrongly conclude that extremes are present. Because I set each flag right beside the reads it describes, 0x02 alone leaves all four false, and 0x08 alone does the same on the temperature side.

The other obvious way is to work out all four flags from the config at the top of the method. I prefer to clear them all first and raise each one only after its group has been read. If the buffer is too short, a read probably throws partway through; a flag computed up front would then claim data that never arrived. Clearing first also means a failed second parse cannot leave the flags of the earlier record standing.

Making the numeric properties nullable would express absence more directly, but it would change the type of members that other code already uses. SmpArchiveMain builds this object from data and a config and later has it write itself back, and a derived class, SmpArchiveMainfDB, exists as well. Separate read-only properties leave all of that compiling and behaving as before.

The derived class raises a storage question. Judging by its name it is probably the form that goes to the database, and DevExpress.Xpo maps members of persistent classes to columns. The new properties have no setter, which already keeps them out of the default mapping, but I also mark each one NonPersistent so that the intent is plain and a setter added later would not quietly alter a table. The consequence is that an object loaded from the database rather than parsed reports false for all four, and the comments must not promise otherwise.

The same applies to values assigned by hand. Setting avg_f through its property does not raise has_f, because the flags answer one question only: what the latest parse read. Letting the setters raise them would blur that meaning, and since the parser itself assigns through those properties, the two sources could no longer be separated. I say this in the file header and beside the backing fields, as a reader might otherwise expect the opposite.

Writing needs no attention. The comment on the writer says it writes the same fields in the same order as the parser reads them, and the flags are not meant to influence that. If they did, an object filled in by hand would have its data dropped, and the stored layout would shift. The read order in the parser is likewise unchanged: each flag is raised between reads and never moves the counter.

A test should pin down the four flags for FreqAnal 0x00, 0x01, 0x03, 0x0D and 0x0F, along with 0x02 and 0x08 on their own, where everything must be false. It should parse one object twice, with 0x03 and then 0x01, and check that min_f keeps its earlier value while has_f_minmax drops to false. An instance that has never been parsed should report false throughout, even after avg_f is assigned. It is also worth checking that the mapping of SmpArchiveMainfDB gains no columns.

@@ -4,6 +4,9 @@
  * and which fields are present. The start offset comes after the sections whose sizes getULength,
  * getILength, getTHDLength and getPowersLength report, and the FreqAnal bits choose the fields.
  * The plain ByteArray overrides throw, so callers must use the overloads that take a config.
+ * The has_ properties tell which groups of fields the latest parse really read, so that a recorded
+ * zero can be told from a field the config left out. They describe parsing only: assigning a field
+ * by hand does not change them, and they are never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,6 +26,12 @@
 		private byte _f_always;
 		private byte _f_above;
 		private byte _f_below;
+		// Which groups the latest fromByteArray call read. Only that method changes these; the
+		// property setters leave them alone.
+		private bool _has_f;
+		private bool _has_f_minmax;
+		private bool _has_temp;
+		private bool _has_temp_minmax;
 	
 		public override ByteArray toByteArray()
 		{
@@ -63,14 +72,25 @@
 		{
 			fromByteArray(data, ac);
 		}
+		/// <summary>
+		/// Reads the fields that the config selects and records in has_f, has_f_minmax, has_temp
+		/// and has_temp_minmax which groups were read.
+		/// </summary>
 		public void fromByteArray(ByteArray data, SmpArcConfig ac)
 		{
+			// Cleared first and raised only after each group is read, so nothing is left over from
+			// an earlier record and an interrupted read does not claim a group it never finished.
+			_has_f = false;
+			_has_f_minmax = false;
+			_has_temp = false;
+			_has_temp_minmax = false;
+
 			// Moves to the start of this block: a 15-byte lead plus the four section lengths from
 			// the config, e.g. lengths 12, 12, 8 and 16 give offset 15 + 48 = 63.
 			data.counter = (ushort)(15 + ac.getULength() + ac.getILength() + ac.getTHDLength() + ac.getPowersLength());
 			// Bit 0x01 brings avg_f and four flag bytes (6 bytes). Bit 0x02 adds max_f then min_f
 			// (4 bytes), but only when 0x01 is also set. Fields whose bits are clear keep their
-			// earlier values, which are 0 on a new instance.
+			// earlier values, which are 0 on a new instance; their has_ flag stays false.
 			if ((ac.FreqAnal & 0x01) != 0)
 			{
 				avg_f = data.read_u16_BE();
@@ -78,10 +98,12 @@
 				f_always = data.read_u8();
 				f_above = data.read_u8();
 				f_below = data.read_u8();
+				_has_f = true;
 				if ((ac.FreqAnal & 0x02) != 0)
 				{
 					max_f = data.read_u16_BE();
 					min_f = data.read_u16_BE();
+					_has_f_minmax = true;
 				}
 			}
 			// Bit 0x04 brings avg_temp, and 0x08 adds max_temp then min_temp only under 0x04. For
@@ -89,10 +111,12 @@
 			if ((ac.FreqAnal & 0x04) != 0)
 			{
 				avg_temp = data.read_u16_BE();
+				_has_temp = true;
 				if ((ac.FreqAnal & 0x08) != 0)
 				{
 					max_temp = data.read_u16_BE();
 					min_temp = data.read_u16_BE();
+					_has_temp_minmax = true;
 				}
 			}
 		}
@@ -187,6 +211,46 @@
 			{
 				_f_below = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the latest parse read avg_f, f_mostly, f_always, f_above and f_below.
+		/// False on an instance that was never parsed.
+		/// </summary>
+		[NonPersistent]
+		public bool has_f
+		{
+			get { return _has_f; }
+		}
+
+		/// <summary>
+		/// True when the latest parse read max_f and min_f. Never true without has_f, because the
+		/// extremes are recorded only together with the average.
+		/// </summary>
+		[NonPersistent]
+		public bool has_f_minmax
+		{
+			get { return _has_f_minmax; }
+		}
+
+		/// <summary>
+		/// True when the latest parse read avg_temp.
+		/// False on an instance that was never parsed.
+		/// </summary>
+		[NonPersistent]
+		public bool has_temp
+		{
+			get { return _has_temp; }
+		}
+
+		/// <summary>
+		/// True when the latest parse read max_temp and min_temp. Never true without has_temp,
+		/// because the extremes are recorded only together with the average.
+		/// </summary>
+		[NonPersistent]
+		public bool has_temp_minmax
+		{
+			get { return _has_temp_minmax; }
 		}
 		#endregion
 
